The mesh filter takes any settings it is given and passes them straight to the native Apply. A negative or NaN precision, a feature angle outside 0–180, a missing source or target mesh, an entity that is not a render mesh, or both extractions switched off all go through. The job then fails inside the background task or quietly produces nothing. The Apply button even opens a dialog for a task that did nothing.

The filter should reject impossible values when they are set. Callers and the UI should be able to ask whether the filter is ready and why not. Apply should refuse a bad configuration up front, with a message that names every problem.

Today every public setting of the filter is a thin pass-through. The Precision, SurfaceFeatureAngle and WireframeFeatureAngle setters write the value into the native feature unchanged, and so do the two extraction flags and the two mesh properties. Apply then builds a ParallelTask whose body calls Native.Apply with the filter's handle and a TaskInfo handle. Nothing between the setters and that native call looks at the values. Apply_WORKAROUND, which the Apply command runs, executes the task synchronously and then opens a DialogTask on it.

The result is that mistakes in the configuration are only found, if at all, deep inside native code running on a parallel task. A precision of -0.5 or NaN is stored as is. A feature angle of 720 is stored as is. A SourceMeshProperty holding some other kind of entity is especially quiet: the SourceMesh getter simply turns it into null through its `as IRenderMesh` cast, so a caller reading the property cannot tell "not set" from "set to the wrong kind of entity". With both extraction flags false, the native filter has nothing to compute. The user still gets a task run and a dialog for it.

I want two layers of checking. The first is in the setters, for values that are never meaningful whatever else is configured. The precision must be a finite number greater than zero. A precision of zero would ask for exact meshing, and negative, infinite or NaN values have no sensible reading. A feature angle must lie between 0 and 180. These belong in the setters because the caller who passes the bad value is the one who should get the exception, right at the assignment. For a property setter that is an ArgumentOutOfRangeException, and the stored value stays as it was.

The second layer is a configuration check that looks at the whole filter. Some problems only exist in combination, and some values arrive without going through the setters. Deserialize calls context.Deserialize directly on the backing IProperty fields, so old saved data, or data written by another tool, can hold a precision the new setter would reject. I do not want to touch that path. Loading must keep working, and the stored format and the read order must stay exactly as Serialize writes it. So the whole-object check has to re-test precision itself rather than trust the setters.

For that second layer I am adding a public Validate method that returns every problem it finds as a list of strings, in a fixed order, plus a CanApply property that is true when that list is empty. I return all problems rather than stopping at the first. A user fixing a dialog wants to see "no source mesh" and "no target mesh" together, not one after the other. Apply then calls Validate before it creates the TaskInfo. If anything is wrong, Apply throws an InvalidOperationException whose message joins all problems, and no task is built at all.

I considered validating inside the lambda instead, just before Native.Apply. That would also catch settings changed between building the task and running it. But an exception thrown inside a ParallelTask surfaces in whatever way that class reports failures, which is probably less direct. Apply_WORKAROUND builds and executes in one go anyway, so the window is tiny. Failing fast at Apply, on the caller's thread, gives a clear stack and message.

I also considered disabling the command when the configuration is invalid. But the Command object is only given a Caption, a Glyph and an Action here, and I do not want to guess at more of its surface. CanApply gives a UI the means to grey out the button itself.

The feature angle checks in Validate only apply to the extraction that is switched on. A wireframe angle that came in out of range from old data should not block a surface-only run, because the native side probably never reads it. The setters still reject an out-of-range angle whether or not its extraction is enabled. Such a value is wrong whatever flags are set, and accepting it would only defer the error to the moment someone ticks the box.

On the unit of the angle: the doc comments speak of the angle at which a triangle is regarded as new. That is most likely degrees. If it were radians, an upper bound of 180 would still reject nothing valid, since any meaningful radian value is far below it. The lower bound of 0 holds in either unit. I keep both bounds as private constants and build the messages from them, so the setter exception and the Validate text cannot disagree.

For the meshes, a small helper looks at the raw entity property rather than the typed getter. That way it can say "No source mesh is set." for a null value and "The source mesh is not a render mesh." for a value that the `as` cast would hide. It runs for both the source and the target. I deliberately leave out a check that source and target differ. Nothing in this class tells me whether in-place filtering is forbidden, and reference comparison of entity wrappers might miss the same native object anyway.

A concrete case: a filter with both extraction flags false and both meshes set. Today Apply builds a task, Apply_WORKAROUND runs Native.Apply, and a dialog opens on the finished task. With the new lines, Validate returns the single entry "Neither surface nor wireframe extraction is enabled.". Apply throws InvalidOperationException with the message "MeshFilter cannot be applied: Neither surface nor wireframe extraction is enabled.", and neither the task nor the dialog is created.

Another case: assigning Precision = -0.5. Today the native feature holds -0.5. Now the setter throws ArgumentOutOfRangeException naming Precision, and the native value is untouched. A freshly deserialized filter carrying -0.5 still loads fine, but CanApply is false for it.

Other places need care too. The constructor comment says the button runs Apply_WORKAROUND synchronously and then shows a dialog. That is now only true for a valid configuration, so the comment must say that an invalid one makes Apply throw before anything runs. The same goes for the doc comment of Apply_WORKAROUND. The comment on the Precision getter, that every property reads and writes the native feature directly with no local copy, stays true, because the setters still write straight through after checking. The only caller known to me, the data provider, just calls the parameterless constructor, which is unaffected. How the host presents an exception from a command action probably still has to be checked, but a managed exception with a readable message beats whatever the native code does with a null mesh.

Tests should pin down several things. Each setter throws for NaN, infinity, zero precision, negative precision, and angles of -1 and 181, and leaves the old value in place. Angles of exactly 0 and 180 are accepted. Validate on a fully valid filter returns an empty list, and CanApply is true. Validate reports the missing-mesh and wrong-kind cases separately for source and target. An out-of-range wireframe angle is ignored while wireframe extraction is off and reported once it is on. Apply throws and creates no task when Validate is not empty, and the exception message contains every entry.

@@ -3,6 +3,7 @@
 namespace Ixbera.Interop.Common.Algorithm
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Ixbera.Base;
     using Ixbera.Base.Async;
@@ -84,6 +85,16 @@
         /// </summary>
         private const string NativeType = "Ixbera_Common_Algorithm_MeshFilter_";
 
+        /// <summary>
+        /// The smallest accepted feature angle.
+        /// </summary>
+        private const Double MinimumFeatureAngle = 0.0;
+
+        /// <summary>
+        /// The largest accepted feature angle.
+        /// </summary>
+        private const Double MaximumFeatureAngle = 180.0;
+
         #endregion
 
         #region public
@@ -96,30 +107,51 @@
         /// <summary>
         /// Gets or sets the Precision property which describes how exact the meshing results are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
         public Double Precision
         {
             // Every property here reads and writes the native feature directly, with no local
             // copy.
             get { return this.PrecisionProperty.Value; }
-            set { this.PrecisionProperty.Value = value; }
+            set
+            {
+                CheckPrecision(value, nameof(Precision));
+                this.PrecisionProperty.Value = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Surface Feature Angle property which describes the angle at which the new triangle is regarded "new".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not lie between 0 and 180.
+        /// </exception>
         public Double SurfaceFeatureAngle
         {
             get { return this.SurfaceFeatureAngleProperty.Value; }
-            set { this.SurfaceFeatureAngleProperty.Value = value; }
+            set
+            {
+                CheckFeatureAngle(value, nameof(SurfaceFeatureAngle));
+                this.SurfaceFeatureAngleProperty.Value = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Wireframe Feature Angle property which describes the angle at which the new triangle is regarded "new".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not lie between 0 and 180.
+        /// </exception>
         public Double WireframeFeatureAngle
         {
             get { return this.WireframeFeatureAngleProperty.Value; }
-            set { this.WireframeFeatureAngleProperty.Value = value; }
+            set
+            {
+                CheckFeatureAngle(value, nameof(WireframeFeatureAngle));
+                this.WireframeFeatureAngleProperty.Value = value;
+            }
         }
 
         /// <summary>
@@ -164,14 +196,69 @@
         /// </summary>
         public ICommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the current configuration can be applied.
+        /// </summary>
+        public Boolean CanApply => this.Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the current configuration and describes every reason why <see cref="Apply" />
+        /// would refuse it.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order; empty if the configuration is usable.</returns>
+        public IReadOnlyList<String> Validate()
+        {
+            var problems = new List<String>();
+
+            // Deserialization writes the backing stores directly, so values that the setters would
+            // reject can still arrive here.
+            if (!IsValidPrecision(this.Precision))
+            {
+                problems.Add("The precision must be a finite number greater than zero.");
+            }
+
+            if (!this.SurfaceExtraction && !this.WireframeExtraction)
+            {
+                problems.Add("Neither surface nor wireframe extraction is enabled.");
+            }
+
+            // A feature angle only matters for the extraction it belongs to.
+            if (this.SurfaceExtraction && !IsValidFeatureAngle(this.SurfaceFeatureAngle))
+            {
+                problems.Add(FeatureAngleMessage("surface"));
+            }
+
+            if (this.WireframeExtraction && !IsValidFeatureAngle(this.WireframeFeatureAngle))
+            {
+                problems.Add(FeatureAngleMessage("wireframe"));
+            }
+
+            CheckMesh(problems, this.SourceMeshProperty, "source");
+            CheckMesh(problems, this.TargetMeshProperty, "target");
+
+            return problems;
+        }
+
         #endregion
         #region implementation
 
         /// <summary>
         /// Applies modifications from this instance to the entity it was created for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is not usable; the message lists every problem found by <see cref="Validate" />.
+        /// </exception>
         public ITask Apply()
         {
+            // Refuse to build a task for a configuration the native side cannot work with, so that
+            // the failure names its cause instead of surfacing from inside the parallel task.
+            var problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "MeshFilter cannot be applied: " + String.Join(" ", problems));
+            }
+
             // The native Apply reports progress through this TaskInfo handle, not through the
             // lambda's info argument.
             var taskInfo = new TaskInfo();
@@ -189,6 +276,9 @@
         /// <summary>
         /// Runs the apply task and shows it in a dialog.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is not usable; no task is run and no dialog is opened.
+        /// </exception>
         public void Apply_WORKAROUND()
         {
             // The task runs to completion first, and the dialog opens only afterwards.
@@ -254,6 +344,67 @@
         }
 
         /// <summary>
+        /// Determines whether a precision value is usable.
+        /// </summary>
+        private static Boolean IsValidPrecision(Double value)
+            => !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0.0;
+
+        /// <summary>
+        /// Determines whether a feature angle is usable. NaN fails both comparisons.
+        /// </summary>
+        private static Boolean IsValidFeatureAngle(Double value)
+            => value >= MinimumFeatureAngle && value <= MaximumFeatureAngle;
+
+        /// <summary>
+        /// Describes the accepted range of a feature angle.
+        /// </summary>
+        private static String FeatureAngleMessage(String kind)
+            => "The " + kind + " feature angle must lie between " + MinimumFeatureAngle + " and " + MaximumFeatureAngle + ".";
+
+        /// <summary>
+        /// Throws if the precision value is not usable.
+        /// </summary>
+        private static void CheckPrecision(Double value, String paramName)
+        {
+            if (!IsValidPrecision(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The precision must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the feature angle is not usable.
+        /// </summary>
+        private static void CheckFeatureAngle(Double value, String paramName)
+        {
+            if (!IsValidFeatureAngle(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The feature angle must lie between " + MinimumFeatureAngle + " and " + MaximumFeatureAngle + ".");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem if the mesh property is empty or holds something other than a render mesh.
+        /// </summary>
+        private static void CheckMesh(List<String> problems, IPropertyEntity property, String role)
+        {
+            if (property.Value == null)
+            {
+                problems.Add("No " + role + " mesh is set.");
+            }
+            else if (!(property.Value is IRenderMesh))
+            {
+                problems.Add("The " + role + " mesh is not a render mesh.");
+            }
+        }
+
+        /// <summary>
         /// Creates the specified native handle.
         /// </summary>
         /// <param name="nativeHandle">The native handle.</param>
@@ -299,7 +450,7 @@
             commandApply.Caption = Format.Caption("Apply");
             commandApply.Glyph = GlyphType.ItemApply;
             // The button runs Apply_WORKAROUND, which executes synchronously and then shows a
-            // dialog.
+            // dialog; an invalid configuration makes Apply throw before anything runs.
             commandApply.Action = this.Apply_WORKAROUND;
 
             this.ApplyCommand = commandApply;
